Asking the server to record the DM plan status gives the caller no way to know whether it worked. The call returns nothing, and success, an HTTP error, a timeout, no internet or a rejection by the server all end the same way. The other upload calls in this service report an int status: 200 on success, 500 when offline or on failure, and otherwise the server's own code. They also show the localized time-out alert on timeouts. The DM plan status request should report its outcome the same way, so screens can react to it instead of guessing.

Today `insertDMplanStatus` is declared as `async Task`. It posts udise, state, district and block codes plus the academic year, then reports only through alerts. On an HTTP failure it shows the status code with "Failed to connect to server" and does a bare `return`. On a parsed response with `HasValues` it shows `Message` or `Message_hi` depending on `LanguageCode`, and it never looks at `Status_Code`. Every exception goes to a single `catch (Exception ex)` that shows "Exception checkDMPlanforApproval" with the raw message. When offline it shows the no-internet alert. The doc comment says plainly that callers cannot tell success from failure, and the file header repeats that this method alone returns nothing.

The three Insert methods next to it already settle a convention. They return 200 for a server "200", 500 for no connection, a non-success HTTP status or an exception, and the parsed `Status_Code` otherwise. They also split out `OperationCanceledException`, `TimeoutException` and `SocketException` so that a timeout shows the localized `time_out` / `time_out_msg` alert instead of a raw exception string. I want this method to fit that convention rather than invent a new one, such as a bool or a result object. A screen that already checks `== 200` after `InsertEmergencyMgtChecklist` can then do the same here.

The signature becomes `async Task<int>`. The name and parameters stay. Because `Task<int>` derives from `Task`, a caller that only awaits the call as a statement, or stores it as a `Task`, still compiles and behaves as before apart from the new timeout alert. Such callers probably exist on the DM plan screens and still need a look, but nothing there has to change for them to keep working.

I declare `int status_code = 0;` at the top, the way `InsertInstBuilding` does. The offline branch sets it to 500 after the no-internet alert, and the method ends with `return status_code;`. The HTTP failure path keeps its alert text and returns 500 instead of a bare return.

The body handling needs the most care. The message alert must still appear whenever `parsed.HasValues`, whatever the code, because screens probably depend on the server's wording for approvals. So the alert stays first and unchanged, and the status is read after it. I do not reuse the `int.Parse(parsed["Result"][0]["Status_Code"].ToString())` pattern from the Insert methods. There, a non-numeric `Status_Code` would throw only after the server message had already been shown, and the general catch would then pop a second "Exception" alert on top of it. Today this method shows just the one message in that case. So I read the code with `?.ToString()` and `int.TryParse`, and fall back to 500 when the code is missing, JSON null or non-numeric. The user then still sees exactly one alert, and the caller gets a failure code.

When `HasValues` is false, meaning an empty JSON object, nothing is shown today and nothing will be shown. I treat it as failure and set 500, since the server confirmed nothing. I also correct the comment above that check so it says so and refers to the general catch.

For exceptions, I copy the three timeout-style catches from the Insert methods verbatim, in the same order before the general one, each returning 500. The order matters. `TaskCanceledException` from an HttpClient timeout derives from `OperationCanceledException`, so it lands in the first catch and gets the localized time-out alert. Today it shows "Exception checkDMPlanforApproval" with the cancellation message. That is a visible text change on timeouts, and it is the one the task asks for. The general catch keeps its existing "Exception checkDMPlanforApproval" title and text, and now returns 500. Its old comment about there being no timeout catches becomes false, so I rewrite it.

Take a response of {"Result":[{"Status_Code":"200","Message":"Saved"}]} with `LanguageCode` unset. The present lines show "Saved" and complete with no value. The new lines show the same "Saved" alert and return 200. With {"Result":[{"Status_Code":"400","Message":"Not allowed"}]}, both versions show "Not allowed". The new one returns 400, which a caller can now distinguish from success. With {"Result":[{"Message":"Done"}]}, both show "Done". The new one returns 500 without an extra alert. With {}, nothing is shown in either version, and the new one returns 500.

An HTTP 503 still shows "ServiceUnavailable Failed to connect to server" and now returns 500. A malformed body makes `JObject.Parse` throw as before. The general catch shows the same raw-message alert and returns 500. If `Result` is present but empty, or a message field is missing, the indexing still throws before any status is read, and that too ends in the general catch with 500.

Nothing about the request changes. The endpoint path, the five form fields, their order, the AES encryption followed by URL encoding, and the absence of ip_address and mac_address all stay. The server sees exactly the same request.

The file header needs one sentence fixed. It currently says this method returns nothing and reports only through alerts. It should say the method follows the same int status convention. The method's own summary likewise has to describe the return codes instead of saying callers cannot tell the outcome.

A test, if one is written against a stubbed endpoint, should pin down several cases. A server "200" should return 200 and still show its message. A non-200 numeric code should come back unchanged. A missing `Status_Code` should give 500 with exactly one alert. An empty object should give 500 with no alert. A non-success HTTP status should give 500. A cancelled request should give 500 through the time-out alert rather than the exception alert. Offline should give 500 after the no-internet alert.

@@ -4,8 +4,8 @@
  * mac_address is AES-encrypted and then URL-encoded. Each call adds the udise preference and the
  * academic year read from Preferences. The three Insert methods return an int status: 200 on
  * success, 500 when offline or on an HTTP or exception failure, and otherwise the server's own
- * Status_Code. insertDMplanStatus returns nothing and reports only through alerts, and every
- * method checks connectivity before building a request.
+ * Status_Code. insertDMplanStatus follows the same int status convention and still shows the
+ * server's message, and every method checks connectivity before building a request.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -382,12 +382,14 @@
 
         /// <summary>
         /// Asks the server to record the DM plan status for the given state, district and block
-        /// codes, together with the udise value and academic year. It returns no status, so callers
-        /// cannot tell success from failure. The server's message is shown whenever the response
-        /// object has any content, whatever its Status_Code.
+        /// codes, together with the udise value and academic year. It returns the same codes as the
+        /// Insert methods: 200 on success, 500 when offline or on an HTTP or exception failure, and
+        /// otherwise the server's own Status_Code. The server's message is shown whenever the
+        /// response object has any content, whatever its Status_Code.
         /// </summary>
-        public static async Task insertDMplanStatus(string _state_code, string _district_code, string _block_code)
+        public static async Task<int> insertDMplanStatus(string _state_code, string _district_code, string _block_code)
         {
+            int status_code = 0;
             
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
@@ -406,16 +408,16 @@
                     var result = await client.PostAsync(client.BaseAddress, content);
                     if (!result.IsSuccessStatusCode)
                     {
-                        // An HTTP failure shows the status code and stops without parsing the
-                        // body.
+                        // An HTTP failure shows the status code and returns 500 without parsing
+                        // the body.
                         await Application.Current.MainPage.DisplayAlert(App.AppName, result.StatusCode + " Failed to connect to server\n Please try again!", App.Btn_OK);
-                        return;
+                        return 500;
                     }
                     var resultContent = await result.Content.ReadAsStringAsync();
                     JObject parsed = JObject.Parse(resultContent);
-                    // HasValues is false only for an empty JSON object, and then nothing is shown.
-                    // If Result or a message field is missing, the indexing throws and the catch
-                    // below reports it.
+                    // HasValues is false only for an empty JSON object; then nothing is shown and
+                    // the call reports 500. If Result or a message field is missing, the indexing
+                    // throws and the general catch below reports it.
                     if (parsed.HasValues)
                     {
                         if (Preferences.Get("LanguageCode", "en") == "en")
@@ -426,20 +428,52 @@
                         {
                             await Application.Current.MainPage.DisplayAlert(App.AppName, parsed["Result"][0]["Message_hi"].ToString(), App.Btn_OK);
                         }
-                    }
+                        // The message is shown whatever the code, and the server's Status_Code
+                        // becomes the return value. A missing or non-numeric code reports 500
+                        // instead of raising a second alert from the general catch.
+                        string code = parsed["Result"][0]["Status_Code"]?.ToString();
+                        if (!int.TryParse(code, out status_code))
+                        {
+                            status_code = 500;
+                        }
+                    }
+                    else
+                    {
+                        status_code = 500;
+                    }
+                }
+                catch(OperationCanceledException ex)
+                {
+                    // Cancellation, including HttpClient timeouts, plus TimeoutException and
+                    // SocketException, show the same time-out alert as the Insert methods.
+                    await Application.Current.MainPage.DisplayAlert(await App.LableTextAsync("common", "time_out", "Unknown"), await App.LableTextAsync("common", "time_out_msg", "Unknown"), App.Btn_OK);
+                    return 500;
+                }
+                catch (TimeoutException ex)
+                {
+                    await Application.Current.MainPage.DisplayAlert(await App.LableTextAsync("common", "time_out", "Unknown"), await App.LableTextAsync("common", "time_out_msg", "Unknown"), App.Btn_OK);
+                    return 500;
+                }
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    await Application.Current.MainPage.DisplayAlert(await App.LableTextAsync("common", "time_out", "Unknown"), await App.LableTextAsync("common", "time_out_msg", "Unknown"), App.Btn_OK);
+                    return 500;
                 }
                 catch (Exception ex)
                 {
-                    // There are no separate timeout catches here, so timeouts and socket errors
-                    // also appear as this raw exception message.
+                    // Any other exception, such as malformed JSON, shows its raw message and
+                    // reports 500.
                     await Application.Current.MainPage.DisplayAlert("Exception checkDMPlanforApproval", ex.Message + " Something went wrong. Please try again!", App.Btn_OK);
+                    return 500;
                 }
             }
             else
             {
-                // When offline, only the no-internet alert is shown.
+                // When offline, the no-internet alert is shown and 500 is returned.
                 await Application.Current.MainPage.DisplayAlert(App.AppName, await App.LableTextAsync("common", "no_internet_msg", "Unknown"), App.Btn_OK);
-            }
+                status_code = 500;
+            }
+            return status_code;
             
         }
 
